The time attack tests check that solving a layer adds 20 seconds and numbers the next layer only once, on the first solve. Every later solve made by the layer-playing helper is done blind, so a longer run could stop adding time or mislabel its layers and only the final score would hint at it. The end-of-run tests also never cover a run that beats a lower stored record.

I want the helper to be able to check every solve as it plays. I also want tests for a run that passes a minute on the timer and for a run that replaces a lower TimeAttack record.

Today `PlayLayers` starts a SlowTime run, plays 101 frames so the board is scrambled and counting, then loops from layer 1 to `layers - 1`. On each pass it calls `play.Solve()` and plays 201 frames. Nothing in that loop asserts anything. The only place in the file that checks what a solve does is `AClickMovesItsLinesAndASolvedLayerBuildsTheNext`. It reads the timer before solving, plays one frame, and expects `Layer_Number` to be "2", the glitch filter to be on, and the timer to sit between the old value plus 19.95 and plus 20. It then plays 99 and 101 more frames and expects `Layer_Number` to be gone and no '~' left on the board. That covers the step from layer 1 to layer 2 and nothing after it.

The end-of-run test drives nine blind solves through `PlayLayers(10, ...)`. Its own comment says each of them added 20 seconds, but nothing checks that. If the bonus only applied to the first solve, that run would time out much sooner. It would still reach the final screen and still read "You have reached the layer #10". The only difference would be how many of the 16000 frames it used, and no assertion looks at that. The same goes for `Layer_Number`: a run that showed "2" on every layer would pass.

I could copy the five assertions from the second test into each caller. But the loop is the only thing that knows when a solve has just happened and what the previous timer read. So the cleanest fix is an optional last parameter on `PlayLayers`, a `bool check` defaulting to false. `gamepad` and `before` stay where they are, so every existing call still compiles and plays exactly the same frames.

When `check` is set, each pass reads `Text_Timer` before `Solve`. It then plays one frame and asserts that `Layer_Number` equals `layer + 1`, that the glitch filter is present, and that the timer rose by between 19.95 and 20 seconds. After that it plays the remaining 200 frames and asserts that the number has cleared and no cell is sliding. One frame plus 200 frames is the same 201 frames the unchecked path plays. It also matches the 1 + 99 + 101 frames the second test uses, so a checked run lands on the same frame as an unchecked one. The only difference is the assertions in between. When `check` is false, the timer is never read and the loop still plays "frames 201" in a single call, as it does now.

The bounds come straight from the second test. There, one frame separates the solve from the read, so 0.05 s of countdown is the allowance and 20 is the upper bound. Keeping the same numbers means the helper asserts no more and no less than the test it generalises, only on every layer.

Take `PlayLayers(3, check: true)` as an example. On the first pass, `layer` is 1, so after the frame following the solve it expects "2". On the second pass it expects "3". With a timer reading of, say, 01:10:40, `Seconds` gives 70.4, so the next read must fall between 90.35 and 90.4. Without `check`, those same calls play two solves and 402 frames and assert nothing until the caller does.

The timer readings pass a minute once a couple of solves have landed, so `Seconds` now has to handle the minutes part on real values, not only in its doc example. It already multiplies the first field by 60, so 01:02:50 gives 62.5 and the range check stays correct across the minute boundary.

For the end-of-run test, I turn `check` on in the existing `PlayLayers(10, before: ...)` call. That makes its comment about nine 20-second bonuses something the test proves, rather than something it assumes. The test's other assertions (final score, shown buttons, TimeAttack staying at 20, the ECTA10 achievement) are untouched.

There is a second gap. That test covers a stored record that is higher than the run, which is kept, and a first run with no record, which becomes `TimeAttack=1`. It never covers a stored record that is lower than the layer reached. That is the case where the record has to be replaced. The new test stores TimeAttack 2 in `before` and plays `PlayLayers(3, gamepad: true, ..., check: true)`. After the time-out it expects "You have reached the layer #3", `prefs` to read `TimeAttack=3`, and the final screen to show `xboxControllerButtonA_Final`.

Using `gamepad: true` here is deliberate. The `gamepad` parameter of `PlayLayers` exists but no test in the file passes it. A short multi-layer run is the natural place to show that a gamepad run built up through the helper still ends on the controller version of the final screen.

For the frame count I reuse 16000. The existing test times out with nine bonuses on top of the starting minute. Two bonuses leave far less time on the clock, so 16000 frames are more than enough. I would rather not pick a tighter number, because the per-frame time is not something these lines pin down.

In the same test, before the time-out, I add a check that the timer display switches to minutes. Two solves add 40 seconds to a clock that started below a minute, so right after `PlayLayers` returns the timer should match `^01:\d\d:\d\d$`. The first test only pins the `00:58:` form, and this is the first place a test sees the minutes field set. It also lands inside the bound I can argue from: the 503 frames played so far would have to eat more than 40 seconds for the display to drop back below a minute. That cannot happen if 101 frames leave the first layer still above 58 seconds.

I also want a longer checked run that does not end. `PlayLayers(6, check: true)` walks the layer numbers up to "6" with the bonus asserted five times. Afterwards the board must have no '~', `Layer_Number` must be null, and only `Button_Pause` must be shown, so the last build leaves the scene in the same state as the first. Six layers is enough to show that neither the bonus nor the numbering drifts after the first couple of layers, without making the test much slower than the ten-layer one.

Finally, the file header describes `PlayLayers` only as solving layers in order. It also lists what the later tests cover without mentioning records being replaced. I update both sentences, and I update the helper's doc comment to say what the new flag checks, so no comment describes the helper as doing less than it does.

@@ -2,8 +2,9 @@
  * Plays the time attack scene. Cubes slide home under a glitch filter, then the board scrambles
  * and a countdown in minutes, seconds and hundredths starts. Each solved layer adds time and
  * builds the next layer. Seconds turns the timer into a number, Jump mirrors the stick's step over
- * hidden cubes, and PlayLayers solves layers in order to reach a given one. The later tests cover
- * the end of a run, the pause menu, the music and colour toggles and gamepad input.
+ * hidden cubes, and PlayLayers solves layers in order to reach a given one, optionally checking the
+ * layer number, filter, time bonus and build after every solve. The later tests cover the end of a
+ * run, a lower record being replaced, the pause menu, the music and colour toggles and gamepad input.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -86,26 +87,52 @@
     /// <summary>
     /// Starts a run and solves layers 1 to layers - 1, waiting 201 frames after each solve. That
     /// matches the 1 + 99 + 101 frames the second test needs for the next layer to finish building.
+    /// With check set, every solve is held to the second test's checks: one frame after it the next
+    /// layer number shows under the glitch filter and the timer has risen by 19.95 to 20 seconds,
+    /// and 200 frames later the number has cleared and no cube is sliding.
     /// </summary>
-    static Play PlayLayers(int layers, bool gamepad = false, System.Action before = null)
+    static Play PlayLayers(int layers, bool gamepad = false, System.Action before = null, bool check = false)
     {
         var play = new Play("SlowTime", gamepad, before);
         play.Do("frames 101");
         for (int layer = 1; layer < layers; layer++)
         {
+            var timer = check ? play.Value("Text_Timer") : null;
             play.Solve();
-            play.Do("frames 201");
+            if (!check)
+            {
+                play.Do("frames 201");
+                continue;
+            }
+            play.Do("frames 1");
+            Assert.Equal((layer + 1).ToString(), play.Value("Layer_Number"));
+            Assert.Contains("CameraFilterPack_FX_Glitch1", play.Value("filters"));
+            Assert.InRange(Seconds(play.Value("Text_Timer")), Seconds(timer) + 19.95, Seconds(timer) + 20);
+            play.Do("frames 200");
+            Assert.Null(play.Value("Layer_Number"));
+            Assert.DoesNotContain(play.Board(), row => row.Contains('~'));
         }
         return play;
     }
 
     [Fact]
+    public void ACheckedRunNumbersEveryLayerAndAddsTimeForEachSolve()
+    {
+        // Five solves, each checked for its layer number, filter, 20 second bonus and build.
+        var play = PlayLayers(6, check: true);
+        // The last build leaves the board settled and the scene back to its playing buttons.
+        Assert.Null(play.Value("Layer_Number"));
+        Assert.DoesNotContain(play.Board(), row => row.Contains('~'));
+        Assert.Equal(new[] { "Button_Pause" }, play.Shown());
+    }
+
+    [Fact]
     public void TheEndOfARunKeepsAHigherLayerAndStoresItsAchievements()
     {
         // The stored TimeAttack of 20 is above the 10 layers reached, so the record must stay 20.
-        var play = PlayLayers(10, before: () => PlayerPrefs.SetInt("TimeAttack", 20));
-        // Nine solves each added 20 seconds, so this run needs far more frames to time out than
-        // the 5000 used below.
+        var play = PlayLayers(10, before: () => PlayerPrefs.SetInt("TimeAttack", 20), check: true);
+        // Nine solves each added 20 seconds, as the checked run asserts, so this run needs far more
+        // frames to time out than the 5000 used below.
         play.Do("frames 16000");
         Assert.Equal("You have reached the layer #10", play.Value("Text_FinalScore"));
         Assert.Equal("You have reached the layer #10", play.Value("Text_FinalScore_BG"));
@@ -127,6 +154,22 @@
         Assert.Contains("Button_Pause", play.Shown());
         // Cancel on the second run's final screen asks for the main menu.
         Assert.Contains("MainMenu was asked for", play.Do("frames 5000\nkey Cancel\nframes 2"));
+    }
+
+    [Fact]
+    public void AHigherLayerReplacesALowerRecordAndTheTimerShowsMinutes()
+    {
+        // The stored TimeAttack of 2 is below the 3 layers reached, so the run must replace it.
+        var play = PlayLayers(3, gamepad: true, before: () => PlayerPrefs.SetInt("TimeAttack", 2), check: true);
+        // Two 20 second bonuses on a clock that started under a minute put the timer past it.
+        Assert.Matches(new Regex(@"^01:\d\d:\d\d$"), play.Value("Text_Timer"));
+        // Two solves added far less time than the nine of the previous test, so 16000 frames are
+        // ample to time the run out.
+        play.Do("frames 16000");
+        Assert.Equal("You have reached the layer #3", play.Value("Text_FinalScore"));
+        Assert.Equal("You have reached the layer #3", play.Value("Text_FinalScore_BG"));
+        Assert.Equal("TimeAttack=3", play.Value("prefs"));
+        Assert.Contains("xboxControllerButtonA_Final", play.Shown());
     }
 
     [Fact]
